The transition hint's alpha is not reset reliably. When a view hides, the code claims to set the hint transparent "at once", but it does this with a zero-length tween. That tween only applies on DOTween's next update and has no id, so a hint restarted in the same frame cannot cancel it. The very first hint also fades from whatever alpha the image was authored with, and an authored-active hint is visible before anything asks for it.

Every hint should start hidden and fade in from transparent, and hiding should clear its alpha immediately.

Each mode view owns a transition hint: a GameObject whose Image is faded in and out by a DOTween sequence tagged with `_transitionTweenId`. `ShowTransitionHint(true)` kills that id, activates the hint and runs a sequence. The sequence fades to 1 over `_fadeTime`, starts fading to 0 at `_hintViewTime`, and deactivates the hint on completion. `ShowTransitionHint(false)` kills the id, deactivates the hint and calls `_transitionHintImage.DOFade(0, 0)`. The comment there says this sets the alpha to 0 at once so that the next hint starts from transparent.

That comment is not true of DOTween. A tween created with `DOFade` is initialised and run in DOTween's update loop, not inside the call. A zero-duration tween still waits for the next update before it writes the alpha and completes. It also carries no id, so the `DOTween.Kill(_transitionTweenId)` at the top of `ShowTransitionHint` never reaches it.

Take a realistic sequence. A mode view is hidden with `Show(false, false, duration)`, which routes to `ShowTransitionHint(false)`. In the same frame it is shown again with `Show(true, true, time)`, as the mirror controller does when modes change. The first call leaves a pending zero-length fade to 0. The second call activates the hint and builds a fresh sequence fading to 1. On the next update both tweens run against the same Image. Depending on order, the hint's alpha is forced to 0 underneath a fade-in that has already begun. The result is a one-frame snap, or a fade-in that starts from a value the sequence did not expect. So the stray tween is the very thing the comment says it prevents.

The second weakness is the initial state. `Awake` only caches the Image. If the hint Image is authored with alpha 1, the first `ShowTransitionHint(true)` runs `DOFade(1, 0.1)` from 1 to 1. The hint simply pops on without the fade-in every later hint gets. If the hint GameObject is authored active, it is visible from the start until the first `Show` call that does not request a hint, or until a hint sequence completes. Nothing in the class guarantees that the first hint behaves like the others.

The direct fix is to write the alpha synchronously instead of tweening it. I will add a small protected helper that reads `_transitionHintImage.color`, sets its `a` component and assigns the colour back. This changes only alpha and keeps the authored RGB. It takes effect before the call returns and leaves nothing in DOTween that could fire later. The hide branch uses it in place of `DOFade(0, 0)`, and its comment is rewritten to say why the alpha is written directly.

I considered keeping a tween and giving it `_transitionTweenId`, or forcing it to complete immediately. Tagging it would let a later restart kill it, but then a hide followed by a show in the same frame would kill the reset before it ever applied. The alpha would stay wherever a killed sequence left it. Completing it immediately would work, but it spends a tween to do what a single colour assignment does. The class already treats the hint's visibility as direct state through `SetActive`, so treating its base alpha the same way is consistent.

For the initial state, `Awake` will deactivate the hint and set its alpha to 0 right after caching the Image. After that, the first hint fades in from transparent like every later one, and nothing shows until `Show` asks for it. This is the one change a caller can notice: a hint authored as active and opaque is now hidden once `Awake` has run. I think that is the intended contract. The class only ever shows the hint through `ShowTransitionHint`, and the header comment is updated to say that `Awake` hides it.

There is also a case in the show branch itself. The hint may be inactive but not transparent, for example if its sequence was killed by something outside this class. So when the hint is inactive at the moment a new hint starts, I reset its alpha to 0 before activating it. When it is already active, a sequence is being restarted mid-flight, and I deliberately leave the alpha alone. In that case the new fade-in continues from the current value and nothing flickers. I read `activeSelf` because it reflects what this class set with `SetActive`, regardless of parents.

Concrete values under the new code: with the defaults, a first `Show(true, true, t)` on an image authored at alpha 1 now goes from 0 to 1 over 0.1 s, starts fading out at 1.1 s, and is gone and deactivated at 1.2 s. Under the present code it jumps straight to 1. A `Show(false, false, d)` now leaves the hint inactive with alpha exactly 0 in the same frame. Under the present code the alpha is still whatever it was until the next update. Restarting a hint that is at alpha 0.6 during its fade-out now kills the old sequence and fades from 0.6 to 1, as before.

Nothing else in the view fade changes. `Show` still kills `_tweenId`, fades the canvas group and raises `OnBecameActive` or `OnBecameInactive`, and the hint is still shown only when the view becomes active. Subclasses such as the menu view call `ShowTransitionHint(value && showTransitionHint)` themselves and get the same behaviour through the same method. The helper is protected so they can reset the hint too, but no existing signature changes.

A test should pin down three things. Right after `Awake` the hint is inactive with alpha 0, even when authored active and opaque. `Show(false, false, d)` leaves alpha 0 without waiting for an update. `Show(false, false, d)` followed in the same frame by `Show(true, true, d)`, then one DOTween update, leaves the hint active with an alpha that is rising from 0 rather than being reset by a leftover tween.

@@ -3,7 +3,9 @@
  * briefly flash a transition hint image over it. Show kills the running view tween by _tweenId,
  * starts a new fade, and on completion raises OnBecameActive or OnBecameInactive.
  * ShowTransitionHint runs its own sequence under a separate id, so it can be cancelled without
- * touching the view fade. Awake caches the hint's Image, so it must run before any hint is shown.
+ * touching the view fade. Awake caches the hint's Image and hides the hint at zero alpha, so it
+ * must run before any hint is shown; from then on every hint fades in from transparent. The
+ * hint's resting alpha is written directly rather than tweened, so no stray tween can touch it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,6 +44,10 @@
     {
         base.Awake();
         _transitionHintImage = _transitionHint.GetComponent<Image>();
+        // Whatever alpha the hint is authored with, the first hint must fade in from nothing like
+        // every later one, and the hint must not be visible before it is asked for.
+        _transitionHint.SetActive(false);
+        SetTransitionHintAlpha(0);
     }
 
     public virtual void Show(bool value, bool showTransitionHint, float time)
@@ -91,6 +97,12 @@
 
         if (value)
         {
+            // An inactive hint is not mid-sequence, so it starts from transparent; an active one is
+            // being restarted and fades in from where it is, without a flicker.
+            if (!_transitionHint.activeSelf)
+            {
+                SetTransitionHintAlpha(0);
+            }
             _transitionHint.SetActive(true);
 
             var sequence = DOTween.Sequence();
@@ -104,9 +116,20 @@
         else
         {
             _transitionHint.SetActive(false);
-            // A zero-length fade sets the alpha to 0 at once, so the next hint starts from
-            // transparent.
-            _transitionHintImage.DOFade(0, 0);
+            // The alpha is written directly so the next hint starts from transparent. A tween, even
+            // a zero-length one, only applies on DOTween's next update and carries no id, so it
+            // could not be killed and could overwrite a hint started again in the same frame.
+            SetTransitionHintAlpha(0);
         }
     }
+
+    /// <summary>
+    /// Sets the hint image's alpha immediately, leaving its colour untouched.
+    /// </summary>
+    protected void SetTransitionHintAlpha(float alpha)
+    {
+        var color = _transitionHintImage.color;
+        color.a = alpha;
+        _transitionHintImage.color = color;
+    }
 }
